The secondary profession code writes out the same work more than once. Both ways of updating a profession from the server repeat the whole rebuild of its learned formulas. The red point condition for the profession list is spelled out in three places. The single-profession handler also carries a long inline calculation of property changes, with near-identical branches for the old and new level. Anyone changing one of these rules has to find every copy. Each rule should live in one place, and the handler should be easier to read, with no change in behaviour for players or callers.

Three rules are written out at greater length or more often than they need to be. They are the net property change between two profession levels, the condition that lights the profession red point, and the rebuild of learned formulas after a server message. None of them is wrong today. The risk is in maintenance: a later adjustment to one copy can easily miss another, and the property calculation hides the purpose of the handler it sits in.

I start with the property calculation, since it is the largest. When a profession that was not at level 0 changes level, the handler builds propertyChangeDic by subtracting every property of the old level and then adding every property of the new level. Both loops first ask ContainsKey and then either adjust the entry or add it. After that, a third loop copies the dictionary into an ItemNeed array. All of this is nested deep inside a message handler, although the only thing needed afterwards is the array.

I move this into a private method, GetPropertyChanges, which takes the two level templates and returns the array. The handler then says in one statement that it wants the changes between the template for profession.level and the template for msg.level. I pass ProfessionLevelData rather than the property arrays, because the present code only holds those arrays in var locals. The template type is already named in this code, so the signature needs no guess about the array's element type.

Inside that method the paired branches collapse. Dictionary.TryGetValue sets its out argument to 0 for an int when the key is absent, so "subtract from the existing entry" and "add a negative entry" become the same assignment through the indexer. The result is identical: a missing key receives 0 minus the value, and a present key receives its current value minus the new one.

The second pass needs more care, because the present code removes an entry only when the key already exists and the sum reaches 0. A property that is absent and arrives with the value 0 is still added. I keep that distinction by remembering the result of TryGetValue in known and removing only when known is true and the change is 0. Otherwise the indexer stores the value, which covers both the present update branch and the present add branch.

Take an old level with property 1 at 10 and property 2 at 5, and a new level with property 1 at 15 and property 2 at 5. The present lines reach {1: -10, 2: -5} after the first loop. They then turn property 1 into 5 and drop property 2 at 0, so the array holds one ItemNeed for property 1 with 5. The new method goes through the same states: current is 0 for both keys in the first pass, then -10 and -5 in the second, and it returns the same single entry.

One tempting step further is a single helper with a sign argument, called once for each level. I decide against it, because the two passes do not follow the same rule. If an old level listed property 3 twice with 4 and -4, the present code would keep an entry of 0 for it, whereas a shared pass that removes zeros would lose that entry. Such data is probably never configured, but a refactor should not depend on that.

Removing zeros in a final sweep would also look neat, but I keep the removal inside the second loop. Dictionary enumeration follows its internal slots, and a removal frees a slot that a later insertion can reuse. Moving the removals to the end could therefore change the order of the entries in the array, and so probably the order shown in the popup. Keeping the same sequence of removals and insertions avoids that question altogether.

The red point is simpler. The single-profession handler, the list handler and RefreshCanStudyNum each call ChangeRedPointState with RedPointFunctionType.ProfessionList and lastStudyNum > 0. I give that call a private method, RefreshProfessionRedPoint, and let all three use it. The existing comment about when the light is on moves there, so the explanation sits with the rule instead of next to only one of the callers.

The timing of that call must not move. In both handlers it comes after OnProfessionUpdate has been raised, and in RefreshCanStudyNum it comes after the loop that assigns studyNum. Each call stays exactly where it is, so listeners still run before the red point changes, and the value is still read at the same moment. I do not make the red point react to OnProfessionUpdate, because RefreshCanStudyNum refreshes it without raising that event at that point.

The two Update overloads in ProfessionInfo also share a tail. Each clears formulas, adds an active ProfessionFormulaInfo for every id in formulaIds, calls RecheckDefaultFormulas and sets cacheGetFormulas to null. The order matters, because the default formulas are checked against the new learned set. With two copies, a change to that sequence can reach one message type and not the other. A private RebuildFormulas now holds the sequence once, along with the comments that explain it.

I leave the assignment of formulaIds in each Update and let RebuildFormulas read that property, rather than passing the ids as an argument. The two message types are different classes, and the first overload also sets usedCount while the second does not. Merging the overloads would mean copying one message into the other or adding a flag, and either would blur that difference. The field assignments therefore stay separate and keep their present order, and only the common tail is shared.

For example, if a message carries formula ids 101 and 102, both overloads today end with two active entries, a recheck and an empty merged cache, and they still do. If a message repeats 101, Dictionary.Add throws at the second occurrence, and RebuildFormulas throws at the same point for the same reason. Callers such as the profession detail screen turn GetFormulas and GetDefaultFormulas into arrays, and they keep working because no public signature changes.

Tests should pin down the parts a careless simplification would break. For the property changes, I would cover a value that rises, one that cancels out, one that exists only at the old level, which must come out negative, and one that first appears at the new level with 0, which must stay. For the formulas, I would send the same ids through both overloads and compare the resulting formulas, and also check that only the list message changes usedCount. For the red point, lastStudyNum at 0 and at 1 should give off and on from each of the three callers.

@@ -240,53 +240,7 @@
                     //职业的当前等级跟服务器校验之后不符合，需要计算并提示属性变化
                     if (profession.level != 0 && msg.level != profession.level)
                     {
-                        // Builds the net per-property change as new level values minus old level
-                        // values. Example: old {attack 10, defence 5}, new {attack 15, defence 5}
-                        // gives {attack -10, defence -5} after the first loop. After the second
-                        // loop attack is +5 and defence is dropped at 0.
-                        Dictionary<int, int> propertyChangeDic = new Dictionary<int, int>();
-                        int oldLevel = profession.level;
-                        int newLevel = msg.level;
-
-                        //加上职业等级之前属性值
-                        var oldLevelProperty = profession.GetLevelTemplate(oldLevel).property;
-                        for (int j = 0; j < oldLevelProperty.Length; j++)
-                        {
-                            int propertyKey = oldLevelProperty[j].Key;
-                            int propertyValue = oldLevelProperty[j].Value;
-                            if (propertyChangeDic.ContainsKey(propertyKey))
-                                propertyChangeDic[propertyKey] -= propertyValue;
-                            else
-                            {
-                                propertyChangeDic.Add(propertyKey, -propertyValue);
-                            }
-                        }
-
-                        //加上职业等级之后的属性值
-                        var newLevelProperty = profession.GetLevelTemplate(newLevel).property;
-                        for (int j = 0; j < newLevelProperty.Length; j++)
-                        {
-                            int propertyKey = newLevelProperty[j].Key;
-                            int propertyValue = newLevelProperty[j].Value;
-                            if (propertyChangeDic.ContainsKey(propertyKey))
-                            {
-                                propertyChangeDic[propertyKey] += propertyValue;
-                                // Properties that cancel out are removed so the popup lists only
-                                // real changes.
-                                if (propertyChangeDic[propertyKey] == 0)
-                                    propertyChangeDic.Remove(propertyKey);
-                            }
-                            else
-                                propertyChangeDic.Add(propertyKey, propertyValue);
-                        }
-
-                        ItemNeed[] itemNeeds = new ItemNeed[propertyChangeDic.Count];
-                        int x = 0;
-                        foreach (var propertyChangeKey in propertyChangeDic.Keys)
-                        {
-                            itemNeeds[x] = new ItemNeed(propertyChangeKey, propertyChangeDic[propertyChangeKey]);
-                            x++;
-                        }
+                        ItemNeed[] itemNeeds = GetPropertyChanges(profession.GetLevelTemplate(profession.level), profession.GetLevelTemplate(msg.level));
 
                         // Cancels a popup still waiting from an earlier level change, so quick
                         // successive level-ups show only the latest difference.
@@ -320,8 +274,48 @@
                 OnProfessionUpdate();
             }
 
-            // Lit while more professions may still be learned than are active.
-            MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.ProfessionList, lastStudyNum > 0);
+            RefreshProfessionRedPoint();
+        }
+
+        /// <summary>
+        /// Net per-property change between two level templates, as new values minus old values.
+        /// Example: old {attack 10, defence 5}, new {attack 15, defence 5} gives {attack 5}.
+        /// </summary>
+        ItemNeed[] GetPropertyChanges(ProfessionLevelData oldLevel, ProfessionLevelData newLevel)
+        {
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            // TryGetValue sets this to 0 for a property that has no entry yet.
+            int current;
+
+            //减去升级之前的属性值
+            var oldProperty = oldLevel.property;
+            for (int i = 0; i < oldProperty.Length; i++)
+            {
+                changes.TryGetValue(oldProperty[i].Key, out current);
+                changes[oldProperty[i].Key] = current - oldProperty[i].Value;
+            }
+
+            //加上升级之后的属性值
+            var newProperty = newLevel.property;
+            for (int i = 0; i < newProperty.Length; i++)
+            {
+                bool known = changes.TryGetValue(newProperty[i].Key, out current);
+                int change = current + newProperty[i].Value;
+                // Properties that cancel out are removed so the popup lists only real changes.
+                if (known && change == 0)
+                    changes.Remove(newProperty[i].Key);
+                else
+                    changes[newProperty[i].Key] = change;
+            }
+
+            ItemNeed[] itemNeeds = new ItemNeed[changes.Count];
+            int x = 0;
+            foreach (var pair in changes)
+            {
+                itemNeeds[x] = new ItemNeed(pair.Key, pair.Value);
+                x++;
+            }
+            return itemNeeds;
         }
 
         /// <summary>
@@ -391,7 +385,7 @@
                 OnProfessionUpdate();
             }
 
-            MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.ProfessionList, lastStudyNum > 0);
+            RefreshProfessionRedPoint();
         }
         #endregion
 
@@ -591,6 +585,14 @@
                     studyNum = interest_level[i].Value;
                 }
             }
+            RefreshProfessionRedPoint();
+        }
+
+        /// <summary>
+        /// Lit while more professions may still be learned than are active.
+        /// </summary>
+        void RefreshProfessionRedPoint()
+        {
             MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.ProfessionList, lastStudyNum > 0);
         }
 
@@ -679,6 +681,33 @@
             usedCount = msg.canUseCount;
             formulaIds = msg.formulaId.ToArray();
 
+            RebuildFormulas();
+        }
+
+        /// <summary>
+        /// Update from a single-profession message; usedCount is left as it was.
+        /// </summary>
+        public void Update(SSecondProfessionInfoMsg1252 msg)
+        {
+            level = msg.level;
+            exp = msg.currExp;
+            formulaIds = msg.formulaId.ToArray();
+            status = msg.status;
+
+            RebuildFormulas();
+        }
+        #endregion
+
+        public List<ProfessionFormulaInfo> GetDefaultFormulas()
+        {
+            return defaultFormulas;
+        }
+
+        /// <summary>
+        /// Rebuilds the learned formulas from formulaIds; both Update variants end with this.
+        /// </summary>
+        void RebuildFormulas()
+        {
             // Clearing also drops any inactive entries that GetFormula added. Dictionary.Add
             // throws if the message repeats a formula id.
             formulas.Clear();
@@ -692,33 +721,6 @@
 
             // Invalidates the merged and sorted list so GetFormulas rebuilds it on the next call.
             cacheGetFormulas = null;
-        }
-
-        /// <summary>
-        /// Update from a single-profession message; usedCount is left as it was.
-        /// </summary>
-        public void Update(SSecondProfessionInfoMsg1252 msg)
-        {
-            level = msg.level;
-            exp = msg.currExp;
-            formulaIds = msg.formulaId.ToArray();
-            status = msg.status;
-
-            formulas.Clear();
-            for (int i = 0; i < formulaIds.Length; i++)
-            {
-                int formulaId = formulaIds[i];
-                formulas.Add(formulaId, new ProfessionFormulaInfo(formulaId, true));
-            }
-            RecheckDefaultFormulas();
-
-            cacheGetFormulas = null;
-        }
-        #endregion
-
-        public List<ProfessionFormulaInfo> GetDefaultFormulas()
-        {
-            return defaultFormulas;
         }
 
         /// <summary>
